LATCH_RESUME cannot address a work whose id contains a colon unless a block generation is also given. For a work called "Line:A", "LATCH_RESUME:Line:A" is refused with a complaint that generation 'A' must be a positive integer, although the generation is optional for every other work. An operator then has to invent a generation just to name the work. Please accept such ids without one, including ids whose last part is a number when the shorter name matches no work. Commands that resolve today must keep their meaning, a trailing colon must still be refused, and the error texts must stay as they are.

The argument of LATCH_RESUME is a work id with an optional block generation after a colon. The present code finds the last colon with LastIndexOf and, whenever there is one, treats everything after it as the generation. Nothing considers that the colon might belong to the id itself. The comment above that line even states the consequence: a work id containing a colon must carry a generation.

Take "Line:A", where a work of exactly that name exists. The separator is at index 4, genText becomes "A", int.TryParse fails, and genResult is an error reading "LATCH_RESUME block generation 'A' must be a positive integer." The Tag check then returns that error before any lookup happens. The message is misleading too, because the operator never meant to give a generation at all.

A second, quieter form of the same problem is "Line:3" where the work is called "Line:3" and there is no work "Line". Here the parse succeeds with 3, the target becomes "Line", and the lookup is made for a name that does not exist. The command fails even though the full text names a real work. Handling only the non-numeric case would leave numbered stations stuck, so I want both covered.

The rule I settle on is that the split reading always goes first and the whole text is a second reading, used only when the first yields nothing. That keeps every command that resolves today on the same path. If both "Line" and "Line:3" exist, "LATCH_RESUME:Line:3" still means generation 3 of "Line", and "Line:3:1" remains the way to name the other work explicitly.

The opposite order, whole text first, is tempting because it needs only one extra lookup at the top. I reject it because it would silently change that ambiguous case: a command that resumes "Line" at generation 3 today would start addressing a different work with no generation. For a resume command that is a bad surprise, and nothing in the reply would hint at it.

A new separator or a quoting syntax would remove the ambiguity completely, but every sender would have to learn it, and the current syntax would need to stay supported alongside it. The ids are already known to the session, so asking the existing lookup whether the full text names a work answers the question without any new notation.

In the failed-generation branch I therefore ask for the whole text before building the error. If a work comes back, genResult is Ok with null, which is F#'s None, and the work is kept in wholeTextWork so the later step does not look it up again. If nothing comes back, the same error is built from the same genText. For "Line:A" the new lines give the work "Line:A" and no generation; for "Work1:x" with no such work the message about 'x' is unchanged.

After the generation check, the lookup of the split target runs as now. Only when it returns null do I try the whole text, and if that succeeds I also set blockGen to null. This second step matters: for "Line:3" the parse has already produced Some 3, and leaving it in place would attach the last part of the id as a generation nobody asked for. If the whole text fails as well, found stays null and target still holds "Line", so whatever is reported for a missing work keeps naming the same thing.

Both places need the same two guards, so a small private method holds them. Without a colon, the whole text is the target that has just been tried, and a repeat would be pointless. With a trailing colon, as in "Work1:", the generation was most likely forgotten, and I prefer the present refusal to a guess. Since the text is trimmed beforehand, its last character is a colon exactly when genText is empty.

Other values behave predictably. "Work1:0" and "Work1:-2" still fail the positive test and get the generation error, unless a work really bears that full name. The whole text goes to the lookup as typed, so "Line : A" with blanks around the colon is not normalised. How tolerant tryFindWorkByTarget is about case or partial names still has to be checked; if it matches loosely, the second reading inherits that looseness, though only for commands that are refused today.

The return type stays the same, a work paired with an optional generation, and None already occurs when no colon is given. Whatever carries out the command probably goes through this same parser, in which case it picks up the new reading without change; that should be confirmed, because a separate parser elsewhere would still split at the last colon. The summary and the two comments that describe the old rule become wrong, so they have to be rewritten with the behaviour.

A test should pin down the order of the readings above all. With works "Line:A" and "Line:3" but no "Line", both names resolve with None. Once "Line" is added, "Line:3" yields "Line" with Some 3, while "Line:A:3" yields "Line:A" with Some 3 throughout. "Line:A:" stays an error, and an unknown "Foo:x" must still produce the generation message with 'x' in it, so the fallback never hides the original complaint.

@@ -20,9 +20,11 @@
         {
             /// <summary>
             /// Parses the text after "LATCH_RESUME:" as "&lt;work&gt;[:&lt;blockGen&gt;]" and
-            /// resolves the work. It returns the work's slots with Some generation, or None when no
-            /// colon is present. Generation errors are found before the work is looked up, so a bad
-            /// generation is reported even for an unknown work.
+            /// resolves the work. It returns the work's slots with Some generation, or with None
+            /// when the text names a work without one. A work id may itself contain colons: the
+            /// part after the last colon is read as a generation first, and the whole text is
+            /// tried as a work id only when that reading yields no work. A bad generation is
+            /// reported even for an unknown work, provided the whole text names no work either.
             /// </summary>
             internal FSharpResult<Tuple<Melronor.Runtime.DsRealControlRuntime.WorkWatchSlots, FSharpOption<int>>, Tuple<string, string>> tryParseLatchResumeArgs(string rest)
             {
@@ -35,11 +37,14 @@
                 {
                     return FSharpResult<Tuple<Melronor.Runtime.DsRealControlRuntime.WorkWatchSlots, FSharpOption<int>>, Tuple<string, string>>.NewError(Tuple.Create<string, string>("HILS_HMI_COMMAND_UNSUPPORTED", "LATCH_RESUME requires a target work identifier (LATCH_RESUME:<work>[:<blockGen>])."));
                 }
-                // LastIndexOf means any colon makes the final segment a generation. "Line:A:3"
-                // gives target "Line:A" and generation 3. "Line:A" alone is rejected, because "A"
-                // is not a positive integer, so a work id containing a colon must carry a
-                // generation.
+                // LastIndexOf means any colon first makes the final segment a generation.
+                // "Line:A:3" gives target "Line:A" and generation 3. "Line:A" alone has no valid
+                // generation, so it is then tried as a work id of its own. When both "Line" and
+                // "Line:3" exist, "Line:3" keeps meaning generation 3 of "Line".
                 int separator = text.LastIndexOf(':');
+                // Set only when the final segment is no generation but the whole text names a
+                // work.
+                FSharpOption<Melronor.Runtime.DsRealControlRuntime.WorkWatchSlots> wholeTextWork = null;
                 string target;
                 FSharpResult<FSharpOption<int>, Tuple<string, string>> genResult;
                 if (separator >= 0)
@@ -49,7 +54,8 @@
                     string genText = text.Substring(separator + 1).Trim();
                     int parsedGen = 0;
                     // Only values of 1 or more pass. "0", "-2", an empty generation such as
-                    // "Work1:", and numbers beyond Int32 range all fail and take the error branch.
+                    // "Work1:", and numbers beyond Int32 range all fail and take the else branch,
+                    // which gives an error unless the whole text names a work.
                     bool isPositive = int.TryParse(genText, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedGen) && parsedGen > 0;
                     if (isPositive)
                     {
@@ -59,10 +65,21 @@
                     }
                     else
                     {
-                        target = workPart;
-                        // target is set even on this path, but it goes unused because the error
-                        // returns at the Tag check below.
-                        genResult = FSharpResult<FSharpOption<int>, Tuple<string, string>>.NewError(Tuple.Create<string, string>("HILS_HMI_COMMAND_UNSUPPORTED", PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("LATCH_RESUME block generation '%s' must be a positive integer.")).Invoke(genText)));
+                        wholeTextWork = session.tryFindWorkByWholeText(text);
+                        bool namesWork = wholeTextWork != null;
+                        if (namesWork)
+                        {
+                            // The colon belongs to the work id, so no block generation was given.
+                            target = text;
+                            genResult = FSharpResult<FSharpOption<int>, Tuple<string, string>>.NewOk(null);
+                        }
+                        else
+                        {
+                            target = workPart;
+                            // target is set even on this path, but it goes unused because the error
+                            // returns at the Tag check below.
+                            genResult = FSharpResult<FSharpOption<int>, Tuple<string, string>>.NewError(Tuple.Create<string, string>("HILS_HMI_COMMAND_UNSUPPORTED", PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("LATCH_RESUME block generation '%s' must be a positive integer.")).Invoke(genText)));
+                        }
                     }
                 }
                 else
@@ -84,7 +101,21 @@
                     // type.
                     return FSharpResult<Tuple<Melronor.Runtime.DsRealControlRuntime.WorkWatchSlots, FSharpOption<int>>, Tuple<string, string>>.NewError(genResult.ErrorValue);
                 }
-                FSharpOption<Melronor.Runtime.DsRealControlRuntime.WorkWatchSlots> found = session.tryFindWorkByTarget(target);
+                // A work already found under the whole text is not looked up a second time.
+                FSharpOption<Melronor.Runtime.DsRealControlRuntime.WorkWatchSlots> found = wholeTextWork != null ? wholeTextWork : session.tryFindWorkByTarget(target);
+                bool targetMissed = found == null;
+                if (targetMissed)
+                {
+                    // "Line:3" with no work "Line" may still be the full id of a work. target is
+                    // left alone, so a failure is reported under the same name as before.
+                    found = session.tryFindWorkByWholeText(text);
+                    bool wholeTextFound = found != null;
+                    if (wholeTextFound)
+                    {
+                        // The number was part of the id and must not be passed on as a generation.
+                        blockGen = null;
+                    }
+                }
                 FSharpOption<Melronor.Runtime.DsRealControlRuntime.WorkWatchSlots> match = found;
                 bool hasWork = match != null;
                 Melronor.Runtime.DsRealControlRuntime.WorkWatchSlots work;
@@ -106,6 +137,23 @@
                 }
                 work = match.Value;
                 return FSharpResult<Tuple<Melronor.Runtime.DsRealControlRuntime.WorkWatchSlots, FSharpOption<int>>, Tuple<string, string>>.NewOk(Tuple.Create<Melronor.Runtime.DsRealControlRuntime.WorkWatchSlots, FSharpOption<int>>(work, blockGen));
+            }
+
+            /// <summary>
+            /// Second reading of a trimmed LATCH_RESUME argument: the whole text as a work id that
+            /// contains a colon. It returns None without a lookup when there is no colon, because
+            /// the text is then the plain target, and when the text ends in a colon, because that
+            /// is a generation left out rather than a work id.
+            /// </summary>
+            private FSharpOption<Melronor.Runtime.DsRealControlRuntime.WorkWatchSlots> tryFindWorkByWholeText(string text)
+            {
+                bool hasColon = text.IndexOf(':') >= 0;
+                bool endsInColon = text.EndsWith(":", StringComparison.Ordinal);
+                if (!hasColon || endsInColon)
+                {
+                    return null;
+                }
+                return this.tryFindWorkByTarget(text);
             }
 
             /// <summary>
